Firing fails with an exception as soon as one side has every pooled bullet in the air, so a busy fight breaks the shooter's code instead of merely running short of ammunition. The pool should cope with such peaks by making a limited number of additional bullets, which then stay in rotation. The limit should be adjustable per side in the inspector, with a modest default so existing scenes benefit without being set up again. Once it is reached, or once the pool has been shut down and has nothing queued, a shot should simply not appear rather than throw.

The pool is sized once. Awake fills one queue per side with the configured number of bullets, and from then on PopEnemyBullet and PopPlayerBullet call Dequeue without looking at how much is left. The comment above the enemy call admits the consequence: Dequeue throws on an empty queue, so having more than enemyBulletAmmount bullets out at once fails. The player method makes the same bare call without the warning.

The exception lands in whoever fires. Helicopters, ships, tanks, attacking planes and the player's machine gun all call these methods directly, and the machine gun pops one bullet per cannon position. If the queue runs dry partway through such a volley, the remaining cannons are probably never reached, and whatever the caller does after firing is lost for that frame too. A temporary shortage of bullets should not have that reach.

Raising the configured amounts only moves the cliff. The number of bullets in flight depends on how many enemies shoot at the same time and how long their shots live, which is hard to guess when a scene is laid out. A generous number also pays its full cost at load, even in missions that never need it. Growing on demand puts the cost where the peak actually occurs.

I do want a ceiling, though. With unlimited growth, a bullet that never comes back would turn into endless instantiation, which is the very thing a pool exists to avoid. So each side gets its own extra allowance next to its base amount, and a private counter of how much of it has been used. The base amounts keep their meaning and are still created up front.

At the ceiling there are two sensible choices: take back the oldest bullet in flight, or drop the shot. Taking one back would make a visible bullet vanish, possibly just before it hits, and the live list holds bullets from either queue, so I would also have to sort out which side each one belongs to. Dropping the shot is simpler and leaves every bullet already in flight alone. Since both Pop methods return void, callers compile unchanged and simply carry on. A muzzle sound or flash may still play without a bullet behind it, which I accept at the limit.

The default allowance is 20 per side. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up the 20 without anyone opening them. Setting the field to 0 turns growth off, and the empty queue then leads straight to a skipped shot. A negative number behaves like 0, because the counter starts at 0 and is compared with grown >= limit.

Take an enemy amount of 60 with all 60 bullets out. Today the 61st PopEnemyBullet reaches Dequeue on an empty queue and throws an InvalidOperationException. With growth, the count is 0, the counter is 0 and the limit is 20, so one bullet is created and queued, the counter becomes 1, and the ordinary path dequeues and activates it. The 80th bullet uses the last of the allowance. If an 81st is wanted while all 80 are still out, the counter is 20, growth is refused, and the method returns before touching any bullet.

Growth only happens when the queue is empty, so returned bullets are always reused first. An added bullet goes through the same queue and comes out by the same Dequeue, so when it is pushed back it should be queued like any other. That is why the counter never goes down: it counts bullets made, not bullets in flight. After a peak the pool stays at its larger size, and a second peak of the same height needs no further instantiation.

Shutting down needs care. The class comment says DestroyBullets disables the pool and that bullets pushed afterwards are destroyed instead of queued. If an empty queue could still grow at that point, an enemy firing late would bring fresh bullets into a mission that is being torn down. So growth checks enabled first and refuses when it is false. A late shot with nothing queued is then dropped quietly, where today it would throw. A disabled pool that still has queued bullets hands them out as before, because the growth check is never consulted.

An added bullet should be indistinguishable from one made in Awake. The two filling loops each instantiate a prefab, fetch its BulletController, parent it under the pool and deactivate it. I move those steps into one CreateBullet method that both loops and the growth path share, so the three cannot drift apart. Deactivating a bullet that is about to be activated looks wasteful, but it gives the new one the same off-then-on start as the others, which matters if BulletController does anything when it is enabled. Fetching the component after deactivation is fine, since GetComponent works on an inactive object.

Growing one bullet at a time rather than in batches keeps the hitch in any single shot to one instantiation, and it never creates more than the fight has asked for. The rule itself is identical for both sides, so it lives in one method that takes the queue, the prefab, the limit and the counter by reference, and each Pop method only has to name its own side's values.

A test should use small numbers, say a base amount of 2 and an extra of 1. Three pops should give three active bullets, and a fourth should neither throw nor add one. After one bullet is pushed back, another pop should succeed without creating an object. The same sequence is worth running for the other side, to prove that the counters are independent. Two more cases pin the edges: an extra of 0 skips the third shot, and a pop after DestroyBullets with nothing queued leaves no new bullet in the scene.

@@ -2,8 +2,10 @@
  * Pools bullets for enemies and players so firing reuses inactive objects instead of instantiating
  * new ones. Awake fills one queue per side with the configured number of inactive bullets,
  * parented under the pool. Pop activates a queued bullet at a position and adds it to a live list,
- * and Push returns it. A coroutine steps every live bullet each 0.05 seconds. DestroyBullets
- * disables the pool, after which pushed bullets are destroyed instead of queued.
+ * and Push returns it. When a queue is empty, Pop adds one more bullet to the pool, up to a
+ * configured extra amount per side; past that the shot is skipped. A coroutine steps every live
+ * bullet each 0.05 seconds. DestroyBullets disables the pool, after which pushed bullets are
+ * destroyed instead of queued and the pool no longer grows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 
 	Material playerSharedMat;
 
+	/// <summary>
+	/// How many enemy bullets may be added on top of enemyBulletAmmount when all are in use.
+	/// With 0 the pool never grows.
+	/// </summary>
+	public int enemyBulletExtra = 20;
+
+	/// <summary>
+	/// How many player bullets may be added on top of playerBulletAmmount when all are in use.
+	/// With 0 the pool never grows.
+	/// </summary>
+	public int playerBulletExtra = 20;
+
+	// Extra bullets created so far. They stay in the pool, so these never go down.
+	int enemyBulletsGrown, playerBulletsGrown;
+
 	BulletController enemyBulletReady, playerBulletReady;
 
 	public int particleAmmount;
@@ -85,41 +102,65 @@
 
 		for (int i = 0; i < enemyBulletAmmount; i++)
 		{
-			bullet = Instantiate(enemyBulletPref);
-			enemyCachedBullets.Enqueue(bullet.GetComponent<BulletController>());
+			enemyCachedBullets.Enqueue(CreateBullet(enemyBulletPref));
+		}
+	}
+
+	void InstantiatePlayerAmmo ()
+	{
+
+		playerCachedBullets = new Queue<BulletController>();
+		
+		Transform bullet = Instantiate(playerBulletPref);
+
+		bullet.gameObject.SetActive(false);
+		
+		for (int i = 0; i < playerBulletAmmount; i++)
+		{
 			
-			bullet.gameObject.transform.parent = transform;
-			
-			bullet.gameObject.SetActive(false);
-		}
-	}
-
-	void InstantiatePlayerAmmo ()
-	{
-
-		playerCachedBullets = new Queue<BulletController>();
-		
-		Transform bullet = Instantiate(playerBulletPref);
-
-		bullet.gameObject.SetActive(false);
-		
-		for (int i = 0; i < playerBulletAmmount; i++)
-		{
-			
-			bullet = Instantiate(playerBulletPref);
-			playerCachedBullets.Enqueue(bullet.GetComponent<BulletController>());
-			
-			bullet.gameObject.transform.parent = transform;
-			
-			bullet.gameObject.SetActive(false);
-		}
+			playerCachedBullets.Enqueue(CreateBullet(playerBulletPref));
+		}
+	}
+
+	/// <summary>
+	/// Creates one inactive bullet parented under the pool, ready to be queued.
+	/// </summary>
+	BulletController CreateBullet (Transform pref)
+	{
+		Transform bullet = Instantiate(pref);
+
+		bullet.gameObject.transform.parent = transform;
+
+		bullet.gameObject.SetActive(false);
+
+		return bullet.GetComponent<BulletController>();
+	}
+
+	/// <summary>
+	/// Makes sure the queue holds a bullet, adding a new one if it is empty. Returns false when it
+	/// is empty and may not grow, either because the limit is reached or the pool is disabled.
+	/// </summary>
+	bool EnsureBullet (Queue<BulletController> cached, Transform pref, int limit, ref int grown)
+	{
+		if (cached.Count > 0)
+			return true;
+
+		if (!enabled || grown >= limit)
+			return false;
+
+		cached.Enqueue(CreateBullet(pref));
+		grown++;
+
+		return true;
 	}
 
 	public void PopEnemyBullet (Vector3 pos, Quaternion rot)
 	{
 
-		// The queue must not be empty: Dequeue throws, so more than enemyBulletAmmount bullets out
-		// at once fails.
+		// Without a bullet to fire the shot is skipped, so callers need no check of their own.
+		if (!EnsureBullet(enemyCachedBullets, enemyBulletPref, enemyBulletExtra, ref enemyBulletsGrown))
+			return;
+
 		enemyBulletReady = enemyCachedBullets.Dequeue();
 		enemyBulletReady.transform.gameObject.SetActive(true);
 		// Unparented so the bullet moves in world space, independent of the pool's transform.
@@ -154,6 +195,9 @@
 
 	public void PopPlayerBullet (Vector3 pos, Quaternion rot)
 	{
+		if (!EnsureBullet(playerCachedBullets, playerBulletPref, playerBulletExtra, ref playerBulletsGrown))
+			return;
+
 		playerBulletReady = playerCachedBullets.Dequeue();
 		playerBulletReady.transform.gameObject.SetActive(true);
 		playerBulletReady.gameObject.transform.parent = null;
